The new-high-score HUD is shown again at every checkpoint once a run passes the old record, instead of only once. Also, after game over nothing says whether the run set a new record, because the best score has already been overwritten. Show the HUD once per run and expose whether the run beat the record.

OnTriggerScore sets playerScore to the checkpoint number and compares it with playerBestScore. The existing comment explains that playerBestScore is only raised in SaveData at game over. So once a run passes the record, every later checkpoint also passes it, and HudNewHighScore.Instance.Show is called each time. With a best of 5 and checkpoints 6, 7 and 8, Show runs three times. It probably replays the same banner or animation each time.

The second gap comes from the same design. After OnGameOver, SaveData has copied playerScore into playerBestScore whenever the run beat it. The game over screen then sees the two values as equal and cannot tell "new record" from "tied the old record". MenuLogic reads playerScore and the screenshot labels read playerBestScore, so that information is lost right when those screens would want it.

Both problems have the same fix: keep a per-run public boolean, isNewBestScore. OnGameStart resets it to false alongside playerScore and coinCollectInGame. OnTriggerScore sets it and calls Show only on the first checkpoint that passes the record. One other option is to raise playerBestScore inside OnTriggerScore, but SaveData relies on the comparison at game over. That would also change what the record labels show during a run, so I leave the best-score update where it is. The flag stays true after game over until the next OnGameStart, so the game over UI can read it after SaveData runs. The new field is added before OnGameStart, and no existing name or saved key changes.

Examples. With a best of 5 and checkpoints 6, 7 and 8, Show currently runs three times. After the change it runs once, at 6, and isNewBestScore ends up true. A run that stops at 5 never shows the HUD and leaves the flag false, both now and after the change. With a fresh profile (best 0), checkpoint 1 shows the HUD once. A test should pin this down: over two runs, the flag resets at each game start, the HUD appears once per run, and the flag is still true after OnGameOver for a run that beat the record.

@@ -46,12 +46,19 @@
     }
 
 
+    /// <summary>
+    /// True once the current run passes the best score held at its start. It stays true after
+    /// game over, so the game over screen can still tell a new record apart.
+    /// </summary>
+    public bool isNewBestScore ;
+
     public void OnGameStart ()
     {
         playCount ++ ;
         playerScore = 0;
 
         coinCollectInGame = 0 ;
+        isNewBestScore = false ;
     }
 
     public void OnGameOver ()
@@ -197,10 +204,11 @@
     {
         playerScore = __checkpointNumber;
 
-        // Since the best score is only updated at game over, the high-score HUD's Show is called
-        // at every checkpoint past the old record, not only at the first one.
-        if (playerScore > playerBestScore)
-        {
+        // The best score is only updated at game over, so the run is compared with the old record;
+        // the high-score HUD is shown once per run, at the first checkpoint past that record.
+        if (!isNewBestScore && playerScore > playerBestScore)
+        {
+            isNewBestScore = true ;
             HudNewHighScore.Instance.Show ();
         }
 
